The consolidation scan summary is only accurate the first time an instance writes it. Complete logs the counters, the matching groups and the skip reasons, but it never clears them. An instance kept across scans therefore reports skip reasons and groups from earlier scans, and adds any incremented counters onto old totals. The summary line is written at every log level, so these inflated numbers land in every user's log. Each summary should describe only the scan it closes, including when writing the line fails. The line's format must stay as it is.

ConsolidationDiagnostics collects per-scan data in three kinds of storage. The first is the _skipped dictionary, which counts skip reasons. The second is the _groups set, which holds distinct name:quality:worldLevel keys. The third is the plain fields Found, Eligible, MatchingPairs, ReservedStacks, NoCapacity, Attempts and Capacity, which callers write directly. Complete builds one "Consolidate: " line from all of these and logs it with LogInfo, whatever DebugLogging is set to. After that the method returns, and every value stays as it was.

The file header is frank about this. Nothing resets the fields, so a reused instance adds onto the earlier totals. The class comment calls this "one deliberately visible scan summary", and the header says the counters are gathered "during one consolidation scan". The stated purpose is per-scan, but the object's lifetime sets the real scope. That is a real defect: nothing in the class stops an instance from being kept and passed to a second scan, and when that happens its summary is wrong.

Not every part of the state is affected in the same way. If a caller assigns a counter outright, such as setting Found to the registry size, the second scan's value simply overwrites the first, and that field happens to come out right. If a caller uses increments, such as MatchingPairs via Match or Attempts++ at each transfer, the second summary gets the sum of both scans. The two collections are always wrong: Skip only ever adds to _skipped, and Match only ever adds to _groups. A skip reason seen once in an earlier scan therefore shows up in every later summary, even if that reason never happens again.

Here is a concrete case. In scan one, Skip("locked") is called twice and Match is called once for an item whose key is wood at quality 1 and world level 0. In scan two, on the same instance, Skip("locked") is called once and Match is called once for the same item. Today the second summary reads "matching groups=1, matching pairs=2", followed by "skipped locked=3". After the fix it reads "matching groups=1, matching pairs=1" and "skipped locked=1", which is what the second scan actually did. A second case: scan one skips for "locked" and scan two skips nothing. Today "skipped locked=1" still appears on the second line. After the fix no skip entries appear there at all.

The code suggests three places where the reset could live. One is a public reset that callers must remember to invoke before each scan. That keeps the current trap, because forgetting the call leaves the numbers wrong with nothing to show for it. Another is resetting at the start of a scan, but the class has no "begin" hook; scans start by writing fields directly. The one moment the class controls is Complete, which already marks the end of a scan. Clearing there means the instance returns to its freshly constructed state as soon as its numbers have been reported, and no caller has to do anything differently.

I put the clearing in a private Reset method. It clears both collections and zeroes all seven public fields. Capacity is a long, so it is set to 0 like the ints. Collecting the clearing in one method keeps it next to the field declarations in spirit, and it gives a single place to update if a counter is added later. I am not adding a public entry point, because nothing needs one yet.

Complete's body goes inside a try with Reset in the finally block. StringBuilder appends and LogInfo are unlikely to throw, but a logging backend can fail. Without the finally block, such a failure would leave the stale state in place and make the next summary wrong as well. With it, a failed write loses only that one line. That fits the file's habit of tolerating diagnostic failures, which InventoryPanelGetDiagnostic shows by catching and only warning.

The text of the summary is unchanged. The same labels are emitted in the same order: registered, eligible, matching groups, matching pairs, observed capacity, full targets, reserved stacks, transfers attempted and moved, followed by the skip reasons. The reasons still come in dictionary enumeration order, and only those that occurred are listed. The only change is which reasons count as having occurred: now it is those in this scan. Dictionary.Clear does not change the insertion-order behaviour for later additions, so the ordering of reasons within a single scan behaves as before.

Some comments become false and need correcting. The header sentence about nothing resetting the fields must now say that Complete clears everything after writing. The _skipped summary should say its counts are per scan. The _groups summary should say it holds keys for the current scan. The Skip comment about "a reason not yet seen" now means not yet seen in this scan. Its claim that the first skip stores 1 stays true, because after Clear, TryGetValue again leaves n at 0. The Complete comment about "reasons that actually occurred" should say during this scan. The Match example, where two calls for the same item give MatchingPairs=2 but one group, still holds within a scan. I also put a short note on the field declarations saying Complete zeroes them.

There is one caller-visible difference. After Complete returns, reading Found or any other counter gives 0, not the last scan's value. I expect callers write these fields and leave the reading to Complete, but this still has to be checked in the consolidation code before relying on it. If some caller does read a counter afterwards, it would need to read it before calling Complete. Calling Complete twice in a row now logs a line of zeros with no skip entries, where today it would repeat the previous totals.

A test should drive one instance through two scans. Use Skip and Match, increment some counters, and call Complete each time. Then assert that the second logged line reflects only the second scan's calls: the skip counts, the group count, the pair count and the incremented fields. It should also cover a reason that appears only in the first scan and check that it is absent from the second line. A further case should check that every public field reads zero after Complete. Where the logger can be made to throw, one more case should confirm that the instance is still clean afterwards.

I am leaving the other diagnostics classes alone. RestockDiagnostics and WarehouseCycleDiagnostics keep no state between calls. InventoryPanelGetDiagnostic's once-per-process flag is deliberate and documented. So the accumulation problem exists only in ConsolidationDiagnostics, and the fix stays inside that class and the header comment that describes it.

@@ -1,8 +1,10 @@
 /*
  * Collects and writes log lines for Hearthkeeper's storage features. ConsolidationDiagnostics
  * gathers counters during one consolidation scan, and Complete writes them as a single summary
- * line whatever the DebugLogging setting is. Callers set its counter fields directly, and nothing
- * resets them, so a reused instance would add onto the earlier totals. InventoryPanelGetDiagnostic
+ * line whatever the DebugLogging setting is. Callers set its counter fields directly; Complete
+ * clears every counter, skip reason and group after writing, even if the write fails, so a reused
+ * instance starts the next scan from zero instead of adding onto the earlier totals.
+ * InventoryPanelGetDiagnostic
  * walks the native player and container panel hierarchies once per process. RestockDiagnostics and
  * WarehouseCycleDiagnostics write one line per event, and only while DebugLogging is true.
  */
@@ -15,19 +17,22 @@
 // One deliberately visible scan summary.
 internal sealed class ConsolidationDiagnostics {
     /// <summary>
-    /// Counts each skip reason. A reason passed three times is reported as "skipped reason=3".
+    /// Counts each skip reason within the current scan. A reason passed three times is reported as
+    /// "skipped reason=3". Complete empties it after writing the summary.
     /// </summary>
     private readonly Dictionary<string, int> _skipped = new();
     /// <summary>
-    /// Holds distinct name:quality:worldLevel keys, so "matching groups" counts unique item
-    /// variants while MatchingPairs counts every call.
+    /// Holds distinct name:quality:worldLevel keys for the current scan, so "matching groups"
+    /// counts unique item variants while MatchingPairs counts every call. Complete empties it.
     /// </summary>
     private readonly HashSet<string> _groups = new();
+    // Per-scan totals. Complete zeroes them after writing the summary.
     internal int Found, Eligible, MatchingPairs, ReservedStacks, NoCapacity, Attempts;
     internal long Capacity;
 
     internal void Skip(string reason) {
-        // For a reason not yet seen, TryGetValue leaves n at 0, so the first skip stores 1.
+        // For a reason not yet seen in this scan, TryGetValue leaves n at 0, so the first skip
+        // stores 1.
         _skipped.TryGetValue(reason, out var n);
         _skipped[reason] = n + 1;
     }
@@ -40,16 +45,36 @@
     }
 
     internal void Complete(int moved) {
-        System.Text.StringBuilder text = new("Consolidate: ");
-        text.Append("registered=").Append(Found).Append(", eligible=").Append(Eligible)
-            .Append(", matching groups=").Append(_groups.Count).Append(", matching pairs=").Append(MatchingPairs)
-            .Append(", observed capacity=").Append(Capacity).Append(", full targets=").Append(NoCapacity)
-            .Append(", reserved stacks=").Append(ReservedStacks).Append(", transfers attempted=").Append(Attempts)
-            .Append(", moved=").Append(moved);
-        // Skip reasons come after the fixed counters, in dictionary enumeration order, and only
-        // the reasons that actually occurred appear.
-        foreach (var pair in _skipped) text.Append(", skipped ").Append(pair.Key).Append('=').Append(pair.Value);
-        HearthkeeperPlugin.Log.LogInfo(text.ToString());
+        // The reset runs in finally, so a failure while writing the line still leaves the
+        // instance clean for the next scan.
+        try {
+            System.Text.StringBuilder text = new("Consolidate: ");
+            text.Append("registered=").Append(Found).Append(", eligible=").Append(Eligible)
+                .Append(", matching groups=").Append(_groups.Count).Append(", matching pairs=").Append(MatchingPairs)
+                .Append(", observed capacity=").Append(Capacity).Append(", full targets=").Append(NoCapacity)
+                .Append(", reserved stacks=").Append(ReservedStacks).Append(", transfers attempted=").Append(Attempts)
+                .Append(", moved=").Append(moved);
+            // Skip reasons come after the fixed counters, in dictionary enumeration order, and only
+            // the reasons that occurred during this scan appear.
+            foreach (var pair in _skipped) text.Append(", skipped ").Append(pair.Key).Append('=').Append(pair.Value);
+            HearthkeeperPlugin.Log.LogInfo(text.ToString());
+        } finally {
+            Reset();
+        }
+    }
+
+    // Returns every counter, skip reason and group to its freshly constructed state, so the next
+    // summary covers only the scan it closes.
+    private void Reset() {
+        _skipped.Clear();
+        _groups.Clear();
+        Found = 0;
+        Eligible = 0;
+        MatchingPairs = 0;
+        ReservedStacks = 0;
+        NoCapacity = 0;
+        Attempts = 0;
+        Capacity = 0;
     }
 }
 
